Rows in the list box can only be moved one place at a time, up or down, so taking an item across a long list is slow. I want users to be able to drag a row with the left mouse button and drop it anywhere in the list. A marker should show where it will land, the list should scroll near its edges, and the moved row should end up selected. Escape, or dropping a row where it already is, leaves the order alone. No drag should start while a rename is open. Hosts opt in through an `AllowReorder` property, off by default; switching it on also enables `AllowDrop`.

The control can already reorder its items, but only in steps of one. `MoveSelectedUp` takes the selected item out, puts it back at `index-1` and selects it there; `MoveSelectedDown` does the same with `index + 1`. Moving an item from row 30 to row 2 therefore takes 28 separate moves, each of which removes, inserts and reselects. Nothing in the mouse code offers a shortcut, because `OnMouseDown` finishes by handing the press to the base class.

The core operation is right, just too narrow. Remove, insert, reselect works for any pair of positions, so I pull it into one private `MoveItem` that takes a source and a destination, and have both existing methods call it with a neighbouring index. Their bounds checks stay where they are, so on the first or last row they still do nothing. The comment on why the selection has to be set again moves with the code, since the reason still holds.

For the drag itself I see two routes. One is to track the mouse by hand: while the button is held, the native list box keeps moving the selection to the row under the pointer, so I would be fighting that on every mouse move. The other is `DoDragDrop`, which takes over the pointer, supplies the cursor, and handles Escape and the button release. I choose the second. The only clash left is the few pixels before the drag begins, when the selection may already have slid to a neighbour, so I set `SelectedIndex` back to the pressed row just before starting.

The feature has to be opt-in. Today, holding the left button and moving makes the selection follow the pointer, and an existing host may be used to that. `AllowDrop` also makes the control register as a drop target, which requires a single-threaded apartment, and I do not want to impose that on a program that never asked for dragging. With `AllowReorder` at false, `OnMouseDown` never records a row to drag, and `OnMouseMove` returns straight after calling its base.

Setting the property to true also sets `AllowDrop`, because without it the list would never receive its own drag. Setting it to false does not clear `AllowDrop`. A host may accept drops of its own on this control, and switching row dragging off should not quietly break that.

A press must not turn into a drag at the slightest tremor. `OnMouseDown` remembers the row and a rectangle of `SystemInformation.DragSize` centred on the press, and a drag starts only when the pointer leaves it. Every press first resets the remembered row to -1, so a right click, or a left click on empty space, cannot inherit a row from an earlier press. I need no mouse-up handler: a later move without the left button held is ignored, and the next press overwrites whatever is left.

An open rename box is the case I most want to keep out. The box sits over a particular row, and the text box code selects a row again by a stored index, so reordering underneath it would leave that index pointing at a different item. I test `tbox.Visible` when the drag is about to start rather than at the press, which also covers a rename opened while the button is already down.

The drop position is best thought of as a gap rather than a row. With four rows there are five gaps: 0 above the first and 4 below the last. `FindDropGap` walks from `TopIndex` and returns the first row whose midpoint lies below the pointer, or `Items.Count` if there is none. The two gaps touching the dragged row would leave the order unchanged, so they come back as -1; no marker is drawn there and a drop does nothing.

Take rows A, B, C, D, each assumed to be 20 pixels high with the list scrolled to the top. Today, pressing A and releasing at height 55 merely changes the selection. With reordering on, the midpoints are 10, 30, 50 and 70, so height 55 gives gap 3. Taking A out shifts everything after it up by one, so the destination is 2 and the result is B, C, A, D with A selected. Dragging D to height 5 gives gap 0, which lies before the source and needs no adjustment, and the result is D, A, B, C. Dragging A to height 25 gives gap 1, next to A itself, and nothing moves.

I draw the marker inside `OnDrawItem`, as a two-pixel band along the top of the row below the gap, or along the bottom of the last row for the final gap. Painting straight onto the control from the drag handler would be shorter, but any repaint would wipe it and scrolling would smear it. As part of the row it moves with the row, and `ShowDropGap` only has to invalidate the old row and the new one. The highlight colour is safe because the dragged row, which is the selected one, never carries the marker.

Long lists are where this matters most, so the drag has to reach rows that are out of view. While the pointer is within ten pixels of the top or bottom edge, each drag-over event moves `TopIndex` by one before the gap is worked out, so the marker matches what is on screen. Those events keep arriving while the pointer rests, so holding still near an edge keeps scrolling. Whether that pace feels right is something to try by hand.

Two guards concern drags I do not own and items that change meanwhile. The `dragging` flag is true only for the duration of my own `DoDragDrop` call, so something dragged in from elsewhere, or from another list of the same type, passes through the base handlers and is otherwise ignored. The program clears and refills this list through the wrapping control, and messages still run during a drag, so `FindDropGap` also returns -1 when the dragged index no longer exists. The drop works the gap out afresh instead of trusting the last marker. If rows are inserted above the dragged one during the drag, the index will refer to a different item; I accept that as very unlikely.

One thing still has to be checked. The native list box probably reports a selection change only on button release, and the drag loop swallows that release. After a real move `MoveItem` sets the selection and the event fires, but a cancelled drag of a previously unselected row may leave it selected without a notification. If so, a host that opts in and depends on that event should know about it.

Tests should pin `MoveSelectedUp` and `MoveSelectedDown` first: the middle of a list, both ends, and no selection, each giving the same order and selection as now. For dragging, I would cover a move down past several rows, a move up to the top, a drop below the last row, both gaps beside the source, and Escape. With the property off, a held left button should never start a drag, and `AllowDrop` should stay as the host set it.

@@ -13,6 +13,15 @@
 
         #region private field
         private const bool c_LabelEdit = true;
+        // Distance from the top or bottom edge at which a drag scrolls the list.
+        private const int c_ScrollMargin = 10;
+        private bool allowReorder = false;
+        // Row pressed with the left button, or -1 when there is none to drag.
+        private int dragIndex = -1;
+        private Rectangle dragBox = Rectangle.Empty;
+        private bool dragging = false;
+        // Gap the dragged row would land in, counted from 0 above the first row; -1 for none.
+        private int dropGap = -1;
         #endregion
 
         #region public field
@@ -20,6 +29,23 @@
         public event TextChangedDel SelectedItemTextChanged;
         public NTextBox tbox = new NTextBox();
         public bool LabelEdit = c_LabelEdit;
+
+        /// <summary>
+        /// Lets the user drag rows to a new place with the left mouse button.
+        /// </summary>
+        public bool AllowReorder
+        {
+            get { return allowReorder; }
+            set
+            {
+                allowReorder = value;
+                // Switching off leaves AllowDrop alone: the host may take drops of its own.
+                if (value)
+                {
+                    this.AllowDrop = true;
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -102,6 +128,15 @@
                     g.FillRectangle(SystemBrushes.Window, r);
                     g.DrawString(s, this.Font, SystemBrushes.WindowText, r, sf);
 				}
+				// The marker is part of the row below the gap; the last gap only has a row above.
+				if (e.Index == dropGap)
+				{
+					e.Graphics.FillRectangle(SystemBrushes.Highlight, r.X, r.Y, r.Width, 2);
+				}
+				else if (dropGap == Items.Count && e.Index == dropGap - 1)
+				{
+					e.Graphics.FillRectangle(SystemBrushes.Highlight, r.X, r.Bottom - 2, r.Width, 2);
+				}
 			}
 		} 
 
@@ -122,8 +157,43 @@
                     ShowName(index);
                 } 
  			} 
+            dragIndex = -1;
+            if (allowReorder && (index != -1) && (index != 65535) &&
+                (e.Button == MouseButtons.Left))
+            {
+                Size size = SystemInformation.DragSize;
+                dragIndex = index;
+                dragBox = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+            }
  			base.OnMouseDown(e);
 		}
+
+        /// <summary>
+        /// Starts a drag once the held left button leaves the small area around the press.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Moving rows under an open edit box would leave it on the wrong item.
+            if ((dragIndex == -1) || (dragIndex >= Items.Count) || tbox.Visible ||
+                (e.Button != MouseButtons.Left) || dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            // The selection follows a held button, so put it back on the pressed row.
+            this.SelectedIndex = dragIndex;
+            dragging = true;
+            try
+            {
+                this.DoDragDrop(this, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragging = false;
+                dragIndex = -1;
+                ShowDropGap(-1);
+            }
+        }
 
         /// <summary>
         /// Edits the Name of the Given Item
@@ -219,6 +289,91 @@
 			base.OnKeyDown (e);
 		}
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (dragging)
+            {
+                int y = this.PointToClient(new Point(e.X, e.Y)).Y;
+                if (y < c_ScrollMargin && this.TopIndex > 0)
+                {
+                    this.TopIndex--;
+                }
+                else if (y >= this.ClientSize.Height - c_ScrollMargin)
+                {
+                    this.TopIndex++;
+                }
+                ShowDropGap(FindDropGap(y));
+                e.Effect = DragDropEffects.Move;
+            }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            ShowDropGap(-1);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            if (dragging)
+            {
+                int gap = FindDropGap(this.PointToClient(new Point(e.X, e.Y)).Y);
+                ShowDropGap(-1);
+                if (gap != -1)
+                {
+                    // Taking the row out moves every later gap up by one.
+                    MoveItem(dragIndex, (gap > dragIndex) ? gap - 1 : gap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the gap nearest to y, or -1 if dropping there would change nothing.
+        /// </summary>
+        private int FindDropGap(int y)
+        {
+            int gap = this.TopIndex;
+            while (gap < Items.Count)
+            {
+                Rectangle r = this.GetItemRectangle(gap);
+                if (y < r.Top + r.Height / 2)
+                {
+                    break;
+                }
+                gap++;
+            }
+            // The items may have changed since the drag began.
+            if (dragIndex >= Items.Count || gap == dragIndex || gap == dragIndex + 1)
+            {
+                return -1;
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Moves the marker to the given gap and repaints the rows concerned.
+        /// </summary>
+        private void ShowDropGap(int gap)
+        {
+            if (gap == dropGap)
+            {
+                return;
+            }
+            int oldRow = Math.Min(dropGap, Items.Count - 1);
+            int newRow = Math.Min(gap, Items.Count - 1);
+            dropGap = gap;
+            if (oldRow > -1)
+            {
+                this.Invalidate(this.GetItemRectangle(oldRow));
+            }
+            if (newRow > -1)
+            {
+                this.Invalidate(this.GetItemRectangle(newRow));
+            }
+        }
+
 		public void Clear()
 		{ 
 			Items.Clear();
@@ -238,13 +393,7 @@
 			int index = this.SelectedIndex;
 			if (index > 0)
 			{
-				object item = this.SelectedItem;
-				index = this.SelectedIndex;
-				// Remove then insert shifts the item by one place; SelectedIndex is set again
-				// because the removal clears the selection.
-				Items.RemoveAt(index);
-				Items.Insert(index-1, item);
-				this.SelectedIndex = index - 1;
+				MoveItem(index, index - 1);
 			}
 		}
 
@@ -254,11 +403,17 @@
 			// With no selection the index is -1 and nothing is moved.
 			if (index >= 0 && (index+1) < Items.Count)
 			{
-				object item = this.SelectedItem;
-                Items.RemoveAt(index);
-                Items.Insert(index + 1, item);
-				this.SelectedIndex = index+1;
-			}
+				MoveItem(index, index + 1);
+			}
+		}
+
+		private void MoveItem(int from, int to)
+		{
+			object item = Items[from];
+			// SelectedIndex is set again because the removal clears the selection.
+			Items.RemoveAt(from);
+			Items.Insert(to, item);
+			this.SelectedIndex = to;
 		}
 
 		/// <summary>
